The network values a scale carries in its DMP information can be wrong without anyone noticing. Addresses are free text, and both port numbers accept any Int32. A mistyped address, a mask with gaps, a gateway outside the scale's own subnet or a port such as 70000 is stored like a good value, and is likely to surface only as a communication failure. We want to ask this object which of IP, Mask, Gateway, IPPorta and IPPorta_MIT are inconsistent, by property name. Unset values must not be reported, and assigning any value must keep working as it does today.

IP, Mask and Gateway are plain String auto-properties, and IPPorta and IPPorta_MIT are Int32? auto-properties. None of them looks at what it receives. The comment above IPPorta already admits the gap: the type takes any Int32, while TCP ports run from 0 to 65535. IPPorta_MIT has the same type and the same gap, with no comment at all. Nothing on these properties says what form the address text must have, or that the three address values depend on each other.

The dependency between values matters most. An address, a mask and a gateway can each be well formed and still not work together, and no single property can detect that. This object holds all three values, so it is the natural place for the check. Otherwise every screen or service that handles scale settings would need its own version of the subnet arithmetic.

Checking inside the setters is the obvious alternative, and I reject it. A setter that throws would change what every existing assignment does. It would also depend on assignment order, because Gateway may be set before Mask. This object also probably carries readings that come back from the scale, and a bad reading should still be stored so that someone can see it. So the properties stay as they are, and I add a method, ObterInconsistenciasRede, that callers invoke when they want an answer.

I make it a method rather than a read-only property because some serializers write out every readable property, and the object's stored or transmitted form should not gain a member. It returns a List<String> of property names instead of finished messages, so that a screen can mark the right field and choose its own wording. An empty list means that nothing wrong was found. The names always come in the order IP, Mask, Gateway, IPPorta, IPPorta_MIT, which keeps the result predictable.

For the address text I avoid IPAddress.TryParse. It accepts shortened forms such as "10", and it can read an octet with leading zeros as octal, whereas devices often pad octets with zeros. A small private parser, TentarLerIPv4, splits on the dot, requires exactly four parts and reads each one as a Byte with NumberStyles.None and the invariant culture. "192.168.000.010" is therefore read as 192.168.0.10, while "192.168.0", "192.168.0.256" and "192.168.0. 10" all fail. The parser returns the address as a UInt32, which makes the mask arithmetic direct.

A mask is valid when its host bits form one unbroken run at the low end. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and the two share no bit. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and they share bits, so Mask is reported. The mask 0.0.0.0 inverts to all ones, so the addition wraps around to zero. I wrap that addition in unchecked so that a build with overflow checking does not throw there.

Take IP "192.168.0.10", Mask "255.255.255.0", Gateway "192.168.1.1" and IPPorta 70000. Today all four are stored and nothing distinguishes them from good settings. With the new method they are still stored, but the result is "Gateway" and "IPPorta": the masked IP is 192.168.0.0, the masked gateway is 192.168.1.0, and 70000 is above 65535. Changing the gateway to "192.168.0.1" and the port to 9000 gives an empty list.

Null means not set, so it is never reported. For the ports this needs no extra code, because comparing a null Int32? with < or > gives false. An empty string is a value that was set and is not an address, so it is reported. The subnet comparison runs only when all three texts are valid, so a bad mask does not also blame the gateway. It is also skipped when IP or Gateway is 0.0.0.0, which I take to mean not configured. Port 0 is accepted, in line with the range that the IPPorta comment already states.

A scale object exposes this one through its InformacoesDMP property, and that use is unaffected because no existing member changes its type or behaviour. Tests should cover an object with nothing set, the example above, the mask with a gap, the 0.0.0.0 cases and a zero-padded address. For both ports they should try -1, 0, 65535 and 65536. One more test should assign a bad value and read it back unchanged, so that nobody later moves the check into the setters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alnolor.MGV6.Comuns.TOs
 {
@@ -43,11 +45,16 @@
         /// </summary>
         public cloud.zalvivik.MGV.Shared.Enum.EnumTipoRedeBalanca? TipoRede { get; set; }
         public String MacAddressWifi { get; set; }
+        /// <summary>
+        /// IP, Mask and Gateway hold dotted IPv4 text. The setters accept any text;
+        /// ObterInconsistenciasRede checks the three together.
+        /// </summary>
         public String IP { get; set; }
         public String Mask { get; set; }
         public String Gateway { get; set; }
         /// <summary>
         /// The type admits any Int32, while TCP ports run from 0 to 65535.
+        /// ObterInconsistenciasRede reports a value outside that range.
         /// </summary>
         public Int32? IPPorta { get; set; }
         public String ChaveCripto { get; set; }
@@ -61,6 +68,9 @@
         /// </summary>
         public cloud.zalvivik.MGV.Shared.Enum.EnumTipoCriptoWifiBal ? WIFI_WEP_FLAG { get; set; }
         public String IP_MIT { get; set; }
+        /// <summary>
+        /// Same range as IPPorta, also checked by ObterInconsistenciasRede.
+        /// </summary>
         public Int32? IPPorta_MIT { get; set; }
         public DateTime? DataHoraUltimaManutencao { get; set; }
         public DateTime? DataHoraUltimaCalibracao { get; set; }
@@ -80,5 +90,56 @@
         /// </summary>
         public Int32? ContadorEtiquetasImpressas { get; set; }
         public Int32? QualidadeSinalWifi { get; set; }
+
+        /// <summary>
+        /// Returns the names of the inconsistent network properties among IP, Mask, Gateway,
+        /// IPPorta and IPPorta_MIT, in that order. Null values are not reported, and the
+        /// gateway is not compared with the subnet when it or the IP is 0.0.0.0.
+        /// </summary>
+        public List<String> ObterInconsistenciasRede()
+        {
+            List<String> inconsistencias = new List<String>();
+            UInt32 ip, mascara, gateway;
+            Boolean ipValido = TentarLerIPv4(IP, out ip);
+            Boolean mascaraValida = TentarLerIPv4(Mask, out mascara);
+            Boolean gatewayValido = TentarLerIPv4(Gateway, out gateway);
+
+            // The host bits of a valid mask are one unbroken run at the low end.
+            UInt32 bitsHost = ~mascara;
+            mascaraValida = mascaraValida && (bitsHost & unchecked(bitsHost + 1)) == 0;
+
+            if (ipValido && mascaraValida && gatewayValido && ip != 0 && gateway != 0)
+                gatewayValido = (ip & mascara) == (gateway & mascara);
+
+            if (IP != null && !ipValido)
+                inconsistencias.Add("IP");
+            if (Mask != null && !mascaraValida)
+                inconsistencias.Add("Mask");
+            if (Gateway != null && !gatewayValido)
+                inconsistencias.Add("Gateway");
+            if (IPPorta < 0 || IPPorta > 65535)
+                inconsistencias.Add("IPPorta");
+            if (IPPorta_MIT < 0 || IPPorta_MIT > 65535)
+                inconsistencias.Add("IPPorta_MIT");
+
+            return inconsistencias;
+        }
+
+        private static Boolean TentarLerIPv4(String texto, out UInt32 endereco)
+        {
+            endereco = 0;
+            String[] partes = texto == null ? new String[0] : texto.Split('.');
+            if (partes.Length != 4)
+                return false;
+
+            foreach (String parte in partes)
+            {
+                Byte octeto;
+                if (!Byte.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out octeto))
+                    return false;
+                endereco = (endereco << 8) | octeto;
+            }
+            return true;
+        }
     }
 }
